The date-type edit page always reads its records from the fixed relative path ProjectData/DateType.json, resolved against whatever the process's working directory happens to be. When the site runs from a different directory, or the data lives somewhere else, the file is silently treated as missing and every ID shows up as a blank record. The page already receives the application configuration but ignores it. It should be possible to point the page at another data file through a `DateType:DataFile` setting. Without that setting, behaviour stays exactly as it is today.

Today `dataBinds` builds its file location from a hard-coded literal, `"ProjectData/DateType.json"`, every time a non-default ID is requested. The comment next to it already states the consequence: the path is relative and resolved against the current working directory, and a missing file counts as an empty list. Together those two facts are an awkward trap. A deployment started from another folder, or one that keeps its data outside the content root, never fails loudly. `File.Exists` returns false, `managerList` becomes empty, `FirstOrDefault` finds nothing, and the page shows a freshly constructed `DateType.DateTypeModel` as if the record had never existed.

The constructor already takes an `IConfiguration` argument and drops it on the floor. That parameter is the natural, visible hook. The host injects it, and reading a setting from it needs no new dependency and no new import, because the type already resolves in this file. So I want the path to come from configuration, with the current literal as the fallback.

I read the setting once, in the constructor, into a private readonly field. Re-reading it in `dataBinds` would also work, but the page model is created per request anyway. Reading it in one spot keeps `dataBinds` focused on loading and matching, and it keeps the default in one named constant instead of a string buried mid-method. I pick the key `DateType:DataFile`, which sits under a section named after the model it feeds. The task names this key because whoever deploys the site has to type it into their settings.

I also considered resolving a configured relative path against the web root or content root, which would fix the working-directory dependence outright. That changes how the existing default is interpreted, though, and the page only has access to the HTTP context accessor and configuration, not the hosting environment. It would also quietly move where today's installs look for their data. I keep relative paths meaning exactly what they mean now, and a configured absolute path is then the way out for anyone who needs it. The comment in `dataBinds` has to change to say that any relative path, the default included, is still resolved against the working directory.

Edge cases. If the setting is absent, the indexer returns null. If it is present but empty or only whitespace, that almost certainly means "not set" rather than "a file named by spaces". Both fall back to the default via `string.IsNullOrWhiteSpace`. A non-blank value is trimmed, so a stray trailing space in a JSON settings file does not produce a path that never exists. I use `configuration?[...]` so that constructing the page by hand in a test with a null configuration still gets the default rather than throwing. Under dependency injection that argument is probably never null, but the guard costs nothing.

Nothing about the result changes. The ID of -1 still skips reading entirely. A missing file still yields an empty list, and a JSON null still becomes an empty list through the `??`. The first match still wins, and a non-match still yields a new model. `LanguageKey`, `OnGet` and the public `ID` and `Model` members keep their names and meaning. The header comment names the file path outright, so it has to mention the setting and the default.

Example: with no `DateType:DataFile` in configuration and a request for ID 3, the current lines read `ProjectData/DateType.json` relative to the working directory. The new lines do the same, because `_dataFilePath` equals the default constant. Now take the setting `"Data/Shared/DateType.json "` with a trailing space and the same request. Today the setting is ignored and the default path is used. Afterwards the page reads `Data/Shared/DateType.json`, trimmed, relative to the working directory, and returns that file's entry with ID 3, or a new model if it has none.

A second example: with the setting set to an empty string, the current code ignores it and so does the new code. `IsNullOrWhiteSpace` sends it to the default, so an accidentally blanked setting cannot make every record look missing.

A test should pin down three things. The default is used when configuration lacks the key, holds an empty value, or the configuration itself is null. A configured value with surrounding whitespace is used trimmed. `dataBinds` reads the configured file, which can be checked by writing a small JSON list with a known ID to a temporary location, pointing the setting at it, and asserting that `Model` carries that entry's data rather than a blank model.

@@ -1,7 +1,8 @@
 /*
- * Loads one DateType.DateTypeModel, picked by the bound ID, from ProjectData/DateType.json: OnGet
- * sets LanguageKey, then dataBinds deserializes the whole file each request and keeps the first
- * entry with that ID.
+ * Loads one DateType.DateTypeModel, picked by the bound ID, from the JSON file named by the
+ * "DateType:DataFile" setting, or ProjectData/DateType.json when that setting is absent or blank:
+ * OnGet sets LanguageKey, then dataBinds deserializes the whole file each request and keeps the
+ * first entry with that ID.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -19,6 +20,17 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
 
         /// <summary>
+        /// Data file used when the "DateType:DataFile" setting is absent or blank.
+        /// </summary>
+        private const string DefaultDataFilePath = "ProjectData/DateType.json";
+
+        /// <summary>
+        /// Path of the JSON file holding the date types, taken from configuration when the page
+        /// model is constructed.
+        /// </summary>
+        private readonly string _dataFilePath;
+
+        /// <summary>
         /// Filled from the query string or route on GET; when absent it stays -1, which dataBinds
         /// treats as no record requested.
         /// </summary>
@@ -29,6 +41,9 @@
         public DateTypeEdtModel(IHttpContextAccessor httpContextAccessor, IConfiguration configuration)
         {
             _httpContextAccessor = httpContextAccessor;
+            // A blank setting counts as not set; surrounding whitespace is ignored.
+            string configuredPath = configuration?["DateType:DataFile"];
+            _dataFilePath = string.IsNullOrWhiteSpace(configuredPath) ? DefaultDataFilePath : configuredPath.Trim();
         }
         public DateType.DateTypeModel Model { get; set; }
         public void OnGet()
@@ -43,9 +58,9 @@
             if (ID != -1)
             {
                 List<DateType.DateTypeModel> managerList;
-                string filePath = "ProjectData/DateType.json";
-                // Relative path, resolved against the process's current working directory; a
-                // missing file counts as an empty list.
+                string filePath = _dataFilePath;
+                // A relative path, including the default, is resolved against the process's current
+                // working directory; a missing file counts as an empty list.
                 if (!System.IO.File.Exists(filePath))
                 {
                     managerList = new List<DateType.DateTypeModel>();
